A news list block can only choose between no date, date with time, and date alone. Let its settings also carry a date pattern of the block's own, such as month and day only, so narrow lists can fit. Blocks stored earlier must still load, with no pattern set.

The only date setting here is DateTimeType, an int whose documented codes are 0 for nothing, 1 for date and time, and 2 for date. The code says which parts appear, but not how they are laid out. A block that wants just month and day has nowhere to record that, so the layout is probably fixed wherever the list is rendered.

I could document more codes, say 3 for month and day, but each new layout would then need another number, and any reader that knows only 0 to 2 might mishandle it. A separate string, DateTimeFormat, holding a .NET date format leaves the three codes with their present meaning and covers any layout. Like its neighbour, it only stores what it is given. Checking the pattern here would make this setter stricter than the one beside it.

Old data matters most. The program fills this object from JSON with jsSerializer.Deserialize, and text without the new key simply leaves the property null. The class comment also says that runtime serializers record private fields by name, and a strict formatter can reject a stored copy that lacks a field the class now has. Marking the backing field with OptionalField avoids that, which is why System.Runtime.Serialization is needed. Null or empty therefore has to mean that the layout is left to DateTimeType.

Today, JSON with DateTimeType 2 and DateTimeFormat "MM-dd" keeps the 2 and drops the pattern, since no member matches it. With the new property, both values arrive. JSON with only DateTimeType 2 gives 2 as before, plus a null pattern. A test should pin both cases, and also that an empty string stays empty instead of turning into null. The rendering code still has to be checked and taught to apply the pattern for codes 1 and 2; until then, storing one probably changes nothing on the page.

@@ -8,6 +8,7 @@
  * field can stop stored copies from being read back.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Oblelor.Common
 {
@@ -198,12 +199,28 @@
         /// </summary>
         private int _datetimetype;
         /// <summary>
-        /// 时间显示类型[0不显示 1日期时间 2日期]
+        /// 时间显示类型[0不显示 1日期时间 2日期],自定义格式见DateTimeFormat
         /// </summary>
         public int DateTimeType
         {
             get { return _datetimetype; }
             set { _datetimetype = value; }
+        }
+
+        /// <summary>
+        /// A .NET date format string such as "MM-dd", held as given with no check. It is meant for
+        /// codes 1 and 2 of DateTimeType; null or empty leaves the layout to that code. Marked
+        /// optional so that copies stored without this field can still be read back.
+        /// </summary>
+        [OptionalField]
+        private string _datetimeformat;
+        /// <summary>
+        /// 时间显示格式[空为按时间显示类型的默认格式]
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _datetimeformat; }
+            set { _datetimeformat = value; }
         }
 
         /// <summary>
